The code that updates the placeholder Id in a component's icon markup is more repetitive than it should be. The terminal placeholder handler writes the same update call twice, and the markup rewrite reads IconMarkup several times and replaces the value in separate steps. Simplify both so that the pairing rule and the replacement each read as one statement. The resulting markup must stay the same.

The loop over modules has two branches that both call SetSlotInIdForPlaceholder on engComponents[i] and differ only in the second argument. One passes the Id of engComponents[i - 1], the other passes null. The real decision is which Id the placeholder should hold, but the reader has to compare two calls to find that out. The text rewrite has a similar problem: it removes the old value, then inserts the new one only if slotInGuid is not null or empty, and it goes back to component.IconMarkup for each search, for the copy and for the final comparison.

In the loop I compute slotInGuid with a conditional expression and make a single call. The condition remains SlotIn != null && i > 0, so a module at index 0 still gets null even when SlotIn is set, and a module at index 2 with SlotIn set still gets the Id of the component at index 1. I considered moving the predecessor lookup into SetSlotInIdForPlaceholder, but that method would then need the list and an index. Its job is to edit one component's text, so passing it a finished string is the better split.

In the rewrite I read IconMarkup once into a local and build the result as the text before the value, then slotInGuid, then the text from the closing quote onwards. String concatenation in C# treats null as empty, so the IsNullOrEmpty check is no longer needed. Take markup whose quoted value is old. With slotInGuid new, the present lines cut old out and then insert new, while the new expression joins the three parts directly, and both give new between the quotes. With null, the present lines stop after the removal and the concatenation adds nothing, so both leave an empty value.

Reading the property once also means that the offsets are always applied to the same text they were computed from. With repeated reads, a change to IconMarkup between two of them could make the positions wrong. This does not make concurrent writers safe, because a later write can still overwrite an earlier one, and I don't claim more than that. The only difference a component could notice is fewer calls to its getter. The setter still runs only when the text differs, so a repeated update with the same Id writes nothing.

Markup with no closing quote needs a check, because placeholderIdEnd is then -1. Today Remove receives a negative count and throws ArgumentOutOfRangeException, and Substring(-1) throws the same exception type, so that failure does not turn into silently damaged markup. Tests should pin down replacing a value, clearing it with null, skipping the write when the Id is already there, and the module at index 0 with SlotIn set. The comment about the span being removed also has to change, since the span is now replaced in one go.

@@ -77,16 +77,12 @@
                    continue;
                 }
 
-                if (modules[i].SlotIn != null && i > 0)
-                {
-                    // A module at index 0 has no predecessor, so it falls through to clearing.
-                    SetSlotInIdForPlaceholder(engComponents[i], engComponents[i - 1].Id.ToString());
-                }
-                else
-                {
-                    // Modules without SlotIn end up with an empty value between the quotes.
-                    SetSlotInIdForPlaceholder(engComponents[i], null);
-                }
+                // Modules without SlotIn, and a module at index 0, which has no predecessor, end up
+                // with an empty value between the quotes.
+                var slotInGuid = modules[i].SlotIn != null && i > 0
+                    ? engComponents[i - 1].Id.ToString()
+                    : null;
+                SetSlotInIdForPlaceholder(engComponents[i], slotInGuid);
             }
         }
 
@@ -103,7 +99,8 @@
                 return;
             }
 
-            var placeholderStart = component.IconMarkup.IndexOf(PlaceholderProperty, StringComparison.InvariantCulture);
+            var iconMarkup = component.IconMarkup;
+            var placeholderStart = iconMarkup.IndexOf(PlaceholderProperty, StringComparison.InvariantCulture);
             if (placeholderStart == -1)
             {
                 return;
@@ -111,18 +108,15 @@
 
             var placeholderIdStart = placeholderStart + PlaceholderProperty.Length;
             // The value runs from just after the opening quote up to the next quote, and that span
-            // is what gets removed.
-            var placeholderIdEnd = component.IconMarkup.IndexOf("\"", placeholderIdStart, StringComparison.InvariantCulture);
-            var newIconMarkup = component.IconMarkup;
-            newIconMarkup = newIconMarkup.Remove(placeholderIdStart, placeholderIdEnd - placeholderIdStart);
-            if (!string.IsNullOrEmpty(slotInGuid))
-            {
-                newIconMarkup = newIconMarkup.Insert(placeholderIdStart, slotInGuid);
-            }
+            // is what gets replaced. A null slotInGuid concatenates as empty text.
+            var placeholderIdEnd = iconMarkup.IndexOf("\"", placeholderIdStart, StringComparison.InvariantCulture);
+            var newIconMarkup = iconMarkup.Substring(0, placeholderIdStart)
+                + slotInGuid
+                + iconMarkup.Substring(placeholderIdEnd);
 
             // Writes back only when the text changed, so re-running with the same Id leaves
             // IconMarkup untouched.
-            if (newIconMarkup != component.IconMarkup)
+            if (newIconMarkup != iconMarkup)
             {
                 component.IconMarkup = newIconMarkup;
             }
